The area of a surface computed from its boundary lines comes out right only when the surface lies parallel to the x-y plane and its lines happen to be stored in a favourable direction. A vertical wall gets 0, a sloping slab gets only its plan projection, and a flat rectangle can get twice its area. Area should be the true area of a flat boundary anywhere in space, whichever way each line is stored. The signed area and clockwise checks keep their x-y meaning, but must also stop depending on how the later lines are stored. Results that are right today must not change.

AreaFromPolygon takes the absolute value of OrientedAreaFromPolygon, so it inherits everything that method does. The signed method sums (x2 - x1) * (y2 + y1) over the boundary and halves the sum. No z coordinate enters anywhere. For a question like "is this loop clockwise in plan" that is the right quantity. For "how large is this surface" it is only the projection onto the x-y plane, and nothing in the returned number says so.

Take a wall with corners 1 (0,0,0), 2 (10,0,0), 3 (10,0,3) and 4 (0,0,3). Every y is 0, so every term is some dx times 0 and the present result is 0, although the wall measures 30. A slab that covers 10 by 10 in plan and rises at 45 degrees gives 100 today, while its real area is about 141.4. The summary above OrientedAreaFromPolygon already admits that a 3D surface is not handled correctly.

The second weakness is how the lines are joined. The first line is taken as stored. Each later line is reversed when its first node differs from the end of the one before. That works when the first line happens to run in list order. When it runs against it, the comparison is made with the wrong end of the first line, and the rule never checks whether reversing actually made the two lines meet.

A flat rectangle shows this. Let the corners be 1 (0,5), 2 (10,5), 3 (10,15) and 4 (0,15), with lines stored as (2,1), (3,2), (4,3) and (1,4). The first line contributes -10 * 10 = -100 and leaves node 1 as the end. Line (3,2) does not begin with 1, so it becomes (2,3) and adds 0. Line (4,3) becomes (3,4) and adds -10 * 30 = -300. The last adds 0. The sum of -400 gives a signed area of -200, so AreaFromPolygon returns 200 for a surface of 100.

The awkward part is that some of these lists come out right by luck. With (2,1), (2,3), (3,4), (4,1) every later line fails the comparison and is reversed, and the result is a consistent loop running backwards: -100 + 0 + 300 + 0, so +100. The area is right and the sign describes the direction of the first line. Only lists where some later lines pass the comparison or are already stored backwards fall apart, which makes the fault easy to overlook.

The obvious repair is to flip the first line when its start, not its end, meets the second. That would fix the areas, but it would turn the +100 of the lucky list into -100, and with it the answer of IsClockwiseInPlane. I prefer to keep the convention that already holds whenever the result is right: the loop runs the way its first line is stored. If the first line meets its successor at its start, the loop is walked backwards, and each following line has to end where the previous one begins.

With that rule the rectangle stored as (2,1), (3,2), (4,3), (1,4) needs no reversal at all. The terms are -100, 0, 300 and 0, the signed area is +100 and the area is 100. The path from node 2 to 1 to 4 to 3 is indeed clockwise with y pointing up, so the positive sign is correct too. The lucky list produces exactly the same terms in the same order as before. IsClockwiseInPlane therefore changes its answer only where the old sum was built from a broken loop.

For the area in space I use the same trapezoid sum in each of the three coordinate planes and take the length of the resulting vector. For a flat closed loop that length is the enclosed area whatever the tilt, so no normal or local axes have to be found first. The alternative, splitting the polygon into triangles, would need care with concave outlines, while the signed sums cope with them naturally. The third component is the existing signed x-y area, so both methods can share one calculation.

On the wall, walked 1-2-3-4, the x component stays 0 because y never changes. The y component collects 3 * 20 = 60 on the rising edge and -3 * 0 = 0 on the falling one, giving 30 after halving. The z component is 0. The length of the vector is 30, as wanted. The signed area of the same wall remains 0, which is the honest answer to a question asked in plan.

Heights are measured from the first node of the boundary. For a closed loop this shift changes nothing mathematically, but for a horizontal surface at any elevation it makes the two extra components exactly zero instead of a small rounding remainder. The area is then just the magnitude of the x-y sum, which is what is returned now. So ordinary floor plates keep their value, and only inclined or vertical surfaces and badly joined boundaries move.

Node lists are simpler, because their order is already given. OrientedAreaFromPolygonNodes can hand its list over as a single edge and read the x-y component. It still adds no closing edge, so the first node still has to be repeated at the end. The square in its comment still sums to -200 and gives -100. An empty list gives 0 today and has to keep doing so, which means the shared calculation must not look up a first node when there is none.

Some lists may hold a line that touches the previous one at neither end, for instance a second loop following the first. At present such a line is reversed and the gap contributes nothing to the sum. I keep both, because joining everything into one long node list would silently add a bridging edge across the gap. The walking direction is then determined afresh from that line's successor, so a second loop is not judged by how the first one was stored.

There is also the call to Reverse on the list returned by mesh.lin.GetNodesOnLine. Whether that list is freshly built or belongs to the mesh still has to be checked; if it belongs to the mesh, computing an area alters stored data. Working on a copy settles the matter cheaply. The sums now read the z column for the signed area as well, and that column is probably always present on the current mesh, including flat models. Any caller that uses AreaFromPolygon deliberately as a plan area should take the signed method instead, and that is worth checking too.

Tests should pin the wall at 30 with a signed area of 0, and the 45 degree slab at about 141.4 with a plan magnitude of 100. The rectangle should give an area of 100 for every combination of stored line directions, with the sign following the first line alone. The same rectangle lifted to a non-zero height must give the same 100. An empty list must give 0, a closed node list must keep its present value, and a boundary with nodes in the middle of its lines should match the one built from corners only.

@@ -6,7 +6,8 @@
  * helpers walk in order. GetTotalNodeElementConnections gathers node adjacency from every element
  * type and then either estimates the number of stored matrix entries or builds 1-based row and
  * column index arrays expanded by dof and passes them to the MKL object. The polygon area and
- * orientation helpers read only x and y of the current mesh.
+ * orientation helpers read the current mesh; orientation and signed area are taken in the x-y
+ * plane, while AreaFromPolygon measures the true area of a flat boundary anywhere in space.
  */
 using static SolverM.FileLX.SolidLoad;
 using static SolverM.FortranFunctions;
@@ -744,7 +745,8 @@
 
             /// <summary>
             /// The sum (x2-x1)(y2+y1) is positive for a clockwise loop in the x-y plane with y
-            /// pointing up.
+            /// pointing up. The loop runs the way its first line is stored, however the other lines
+            /// are stored.
             /// </summary>
             public static bool IsClockwiseInPlane(VelkaData.Mesh mesh, List<int> linesIds) {
                 double areaSigned = OrientedAreaFromPolygon(mesh, linesIds);
@@ -755,48 +757,19 @@
                 return areaSigned > 0;
             }
             /// <summary>
-            /// Metoda vypočte plochu 2D prvku v rovině
+            /// Metoda vypočte skutečnou plochu rovinného 2D prvku libovolně natočeného v prostoru
             /// </summary>
             public static double AreaFromPolygon(VelkaData.Mesh mesh, List<int> linesIds) {
-                double areaSigned = OrientedAreaFromPolygon(mesh, linesIds);
-                double area = Math.Abs(areaSigned);
-                return area;
+                double[] area = CalcPolygonAreaVector(mesh, GetOrientedBoundary(mesh, linesIds));
+                return Math.Sqrt(area[0] * area[0] + area[1] * area[1] + area[2] * area[2]);
             }
             /// <summary>
             /// Metoda vypočte plochu elementu ve 2D v rovině pokud se jedná o plochu 3D není vysledek správný
             /// </summary>
             public static double OrientedAreaFromPolygon(VelkaData.Mesh mesh, List<int> linesIds) {
-                // Reads only x and y of the current mesh. The sign is the opposite of the usual
+                // Area of the x-y projection. The sign is the opposite of the usual
                 // counterclockwise-positive shoelace area.
-                double areaSigned = 0;
-                int start = 0, end;
-                //Napr: pokud vstupuje prvek se souradnicemi 0 10 10 0 0 10 0 0 bude areaSigned pro nody 1-2, 2-3 a 3-1 tyto hodnoty: 
-                //areaSigned += (X2 - X1) * (Y2 + Y1) => areaSigned += (10 - 0) * (10 + 0) = 100  || areaSigned = 100
-                //areaSigned += (0 - 10) * (0 + 10) = -100 || areaSigned = 0
-                //areaSigned += (0 - 0)* (0 + 0) = 0 || areaSigned = 0
-                //areaSigned = abs(areaSigned /2); => 0.
-
-                for (int i = 0; i < linesIds.Count; i++) {
-                    // After the first line, each line is reversed when its first node does not
-                    // match the previous line's end, so the edges chain head to tail. The first
-                    // line is used as stored.
-                    List<int> nodeIdsEdge = mesh.lin.GetNodesOnLine(linesIds[i]);
-                    if (i != 0 && start != nodeIdsEdge[0]) {
-                        nodeIdsEdge.Reverse();
-                    }
-                    end = nodeIdsEdge.Last();
-
-                    for (int j = 0; j < nodeIdsEdge.Count - 1; j++) {
-                        int nodeId1 = nodeIdsEdge[j] - 1;
-                        int nodeId2 = nodeIdsEdge[j + 1] - 1;
-                        //https://stackoverflow.com/questions/1165647/how-to-determine-if-a-list-of-polygon-points-are-in-clockwise-order options 3/4
-                        areaSigned += (mesh.xyz.node[nodeId2, 0] - mesh.xyz.node[nodeId1, 0]) * (mesh.xyz.node[nodeId2, 1] + mesh.xyz.node[nodeId1, 1]);
-                    }
-                    start = end;
-                }
-                // Halving the sum gives the enclosed area with its orientation sign.
-                areaSigned *= 0.5;
-                return areaSigned;
+                return CalcPolygonAreaVector(mesh, GetOrientedBoundary(mesh, linesIds))[2];
             }
             /// <summary>
             /// Metoda vypočte plochu elementu ve 2D v rovině pokud se jedná o plochu 3D není vysledek správný
@@ -805,17 +778,56 @@
                 // No closing edge is added from the last node to the first, so the list must
                 // repeat its first node at the end. Example: square (0,0), (10,0), (10,10),
                 // (0,10), (0,0) sums to -200, giving -100, which is counterclockwise.
-                double areaSigned = 0;
-                int n = nodesIds.Count;
-                int nodeId1, nodeId2;
-
-                for (int j = 0; j < n - 1; j++) {
-                    nodeId1 = nodesIds[j] - 1;
-                    nodeId2 = nodesIds[j + 1] - 1;
-                    areaSigned += (mesh.xyz.node[nodeId2, 0] - mesh.xyz.node[nodeId1, 0]) * (mesh.xyz.node[nodeId2, 1] + mesh.xyz.node[nodeId1, 1]);
-                }
-                areaSigned *= 0.5;
-                return areaSigned;
+                return CalcPolygonAreaVector(mesh, new List<List<int>> { nodesIds })[2];
+            }
+            /// <summary>
+            /// Returns a copy of the nodes of each line, turned so that the lines form one
+            /// consistent loop in the direction in which the first line is stored.
+            /// </summary>
+            private static List<List<int>> GetOrientedBoundary(VelkaData.Mesh mesh, List<int> linesIds) {
+                bool Touches(int node, List<int> line) {
+                    return line[0] == node || line.Last() == node;
+                }
+                List<List<int>> edges = linesIds.Select(id => new List<int>(mesh.lin.GetNodesOnLine(id))).ToList();
+                // backward: the lines are listed against the direction of the loop, so each line
+                // has to end, not begin, at the joint left by the previous one.
+                bool backward = false;
+                int joint = 0;
+                for (int i = 0; i < edges.Count; i++) {
+                    List<int> edge = edges[i];
+                    if (i == 0 || !Touches(joint, edge)) {
+                        // The first line is used as stored; a later line detached from the previous
+                        // one is reversed. Either way its successor decides the walking direction.
+                        if (i != 0) edge.Reverse();
+                        backward = i + 1 < edges.Count && !Touches(edge.Last(), edges[i + 1]) && Touches(edge[0], edges[i + 1]);
+                    } else if ((backward ? edge.Last() : edge[0]) != joint) {
+                        edge.Reverse();
+                    }
+                    joint = backward ? edge[0] : edge.Last();
+                }
+                return edges;
+            }
+            /// <summary>
+            /// Signed areas of the projections to the y-z, z-x and x-y planes. For a flat closed
+            /// loop the length of this vector is the enclosed area.
+            /// </summary>
+            private static double[] CalcPolygonAreaVector(VelkaData.Mesh mesh, List<List<int>> edges) {
+                double[] area = new double[3];
+                if (edges.Count == 0 || edges[0].Count == 0) return area;
+                // Heights relative to the first node keep area[0] and area[1] exactly zero for a
+                // horizontal polygon at any elevation.
+                double z0 = mesh.xyz.node[edges[0][0] - 1, 2];
+                foreach (List<int> edge in edges) {
+                    for (int j = 0; j < edge.Count - 1; j++) {
+                        double[] p1 = mesh.GetNodeCoordinate(edge[j], false);
+                        double[] p2 = mesh.GetNodeCoordinate(edge[j + 1], false);
+                        area[0] += (p2[1] - p1[1]) * ((p2[2] - z0) + (p1[2] - z0));
+                        area[1] += (p2[2] - p1[2]) * (p2[0] + p1[0]);
+                        area[2] += (p2[0] - p1[0]) * (p2[1] + p1[1]);
+                    }
+                }
+                for (int i = 0; i < area.Length; i++) area[i] *= 0.5;
+                return area;
             }
         }
     }
